On Japanese, Korean and Chinese systems the mission briefing loses its numbers. The robbery and defend tasks tell English players how many money bags the current level needs, and the endless task shows the current wave, but the localized versions are fixed sentences with no count at all. Players in those languages cannot tell how many bags to grab or protect, or how far into endless mode they are. All four languages should carry the same bag count and wave number. The English wording must stay exactly as it is.

Today `RoberryTask` and `DefendTask` check `isjp`, `isko` and `istw` in turn and return a constant sentence for each. Only the final English return looks up the level data, through `GameCalculator.levels_params[Game.gameMode][Level.curentLevelNumber-1].bags`, and puts the bag count into the text. `EndlessTask` works the same way. Its English line appends `EnemyEmmiter.curentWave`, while the Japanese, Korean and Chinese lines have no number. The comments above those returns say so outright. The gap comes from how the strings were written, not from any missing data: the values are available when the method runs, but the localized branches never read them.

`SuvivalTask`, next to these, already shows how this file handles numbers in localized text. Each language line builds its string from the live `EnemyEmmiter` statics, and the Chinese line words it in its own way ("第 … 波"). I follow that pattern rather than appending one language-neutral number to every sentence. That way each language can put the count where its grammar wants it. The number goes before the verb in Japanese ("金を5袋盗んで…"), uses the 개 counter in Korean, and sits on a second target line in Chinese. For endless mode I copy the survival layout and put a "Wave N" line under the existing sentence, with "第 N波" for Chinese.

The bag lookup now appears in eight branches instead of two, so I move it into one private helper in this class. It returns the count as a string by calling `.ToString()` on `bags`. This means the helper does not need to know the field's numeric type, and concatenation gives the same text as before. Both English returns call the helper too, so all the branches share one indexing rule. The rule is still the one-based `Level.curentLevelNumber` minus one into the list for `Game.gameMode`. I write that rule in the helper's comment and remove the now-false remark that only the English text includes the number.

Here is one example. Take a level whose entry has `bags` equal to 5. On a Japanese system `RoberryTask` today returns "金を盗んで生き残れ。", and it will return "金を5袋盗んで生き残れ。". On an English system it returns "Get 5 money bags and stay alive." both before and after the change. For endless mode with `curentWave` at 4, the Korean result changes from "살아남으세요" to "살아남으세요\nWave 4". The English result stays "Just try to survive \nWave 4".

One edge case matters. Before this change, a localized system could call `RoberryTask` or `DefendTask` even when the level lookup would fail, because those branches never touched `levels_params`. Now every language does the lookup, so a bad `Level.curentLevelNumber` or `Game.gameMode` fails the same way for everyone. I think that is acceptable. These briefings are probably only requested while a level of that mode is running, which is exactly when the English branch already relies on the lookup. `EndlessTask` only reads a static field, so it carries no such risk.

The English strings do not change by a single character. The test that compares `DefendTask` with "Defend " + bags + " money bags and stay alive." and the `SuvivalTask` assertion both still hold. `AttackTask`, `SuvivalTask` and the language flags are not affected. Nothing is stored or sent anywhere. These strings go only to the screen, so no saved data depends on the old wording.

The Chinese briefings keep their original sentence and add a second line: "目標：N 袋錢" for robbery and "守住 N 袋錢" for defend. The flavour text does not say "get N bags" naturally, and a separate goal line reads cleanly in the briefing panel. It also matches the way `SuvivalTask` puts its numbers on a line of their own.

A test should set the flags directly on `Localizer.Instance`, which it can do because they are public fields. It should then check that the Japanese, Korean and Chinese results of `RoberryTask` and `DefendTask` contain the bag count for the current level, and that `EndlessTask` contains `EnemyEmmiter.curentWave` in every language. Finally it should reset the flags, or destroy the instance, so other tests get the system language again.

@@ -198,21 +198,19 @@
 	}
 	
 	public string RoberryTask(){
-		if(isjp) return "金を盗んで生き残れ。";
-		else if(isko) return "돈가방을 획득하고 살아남으세요.";
-		else if(istw) return "好好去搶一些錢回來吧!";
-		// Reads the current level's bag count. levels_params is indexed first by the current game
-		// mode, then by the one-based Level.curentLevelNumber minus one, so level 3 uses entry 2.
-		// Only the English text includes the number.
-		return "Get "+GameCalculator.levels_params[Game.gameMode][Level.curentLevelNumber-1].bags+" money bags and stay alive.";
+		// Every language shows the current level's bag count, read through LevelBags().
+		if(isjp) return "金を"+LevelBags()+"袋盗んで生き残れ。";
+		else if(isko) return "돈가방 "+LevelBags()+"개를 획득하고 살아남으세요.";
+		else if(istw) return "好好去搶一些錢回來吧!\n目標："+LevelBags()+" 袋錢";
+		return "Get "+LevelBags()+" money bags and stay alive.";
 	}
 	
 	public string DefendTask(){
-		if(isjp) return "金を守りながら生き残れ。";
-		else if(isko) return "돈가방을 지키고 살아남으세요.";
-		else if(istw) return "別讓敵人輕易搶走你的錢!";
-		// Uses the same level lookup as RoberryTask, again only in the English branch.
-		return "Defend "+GameCalculator.levels_params[Game.gameMode][Level.curentLevelNumber-1].bags+" money bags and stay alive.";
+		// Uses the same level lookup as RoberryTask, in every language.
+		if(isjp) return "金を"+LevelBags()+"袋守りながら生き残れ。";
+		else if(isko) return "돈가방 "+LevelBags()+"개를 지키고 살아남으세요.";
+		else if(istw) return "別讓敵人輕易搶走你的錢!\n守住 "+LevelBags()+" 袋錢";
+		return "Defend "+LevelBags()+" money bags and stay alive.";
 	}	
 	
 	public string AttackTask(){
@@ -232,11 +230,11 @@
 	}	
 	
 	public string EndlessTask(){
-		if(isjp) return "最後まで生き残れ。";
-		else if(isko) return "살아남으세요";
-		else if(istw) return "試著活下去吧….";
-		// Only the English text shows the current wave here. The localized versions have no
-		// numbers.
+		// Every language shows the current wave, read from EnemyEmmiter at call time. There is no
+		// total, since endless mode has none.
+		if(isjp) return "最後まで生き残れ。\nWave "+EnemyEmmiter.curentWave;
+		else if(isko) return "살아남으세요\nWave "+EnemyEmmiter.curentWave;
+		else if(istw) return "試著活下去吧….\n第 "+EnemyEmmiter.curentWave+"波";
 		return "Just try to survive \nWave "+EnemyEmmiter.curentWave;
 	}
 	
@@ -272,6 +270,14 @@
 		return "Just try again";
 	}
 	
+	/// <summary>
+	/// The current level's bag count as text. levels_params is indexed first by the current game
+	/// mode, then by the one-based Level.curentLevelNumber minus one, so level 3 uses entry 2.
+	/// </summary>
+	private string LevelBags(){
+		return GameCalculator.levels_params[Game.gameMode][Level.curentLevelNumber-1].bags.ToString();
+	}
+	
 	
 	/// <summary>
 	/// Matches exact, case-sensitive names. Unknown names, and names with no branch for the active
